The parameter view model tells the view to read its texts again far more often than they change. Every parameter data change and every info change of the set announces the save indicator, and info changes announce the file name too, even when both still read the same. While many values come in, the view keeps refreshing texts that stay as they were.

Announce the file name, the save indicator and the set description only when their text differs from the last one announced. Showing the view must still announce everything once, and the parameter list and appliance text must still be announced on every refresh of the set information.

The cost here lies in telling the view to look at things that have not moved. CreateParameterDataChangedEvent ends with an unconditional OnPropertyChanged("SaveNeededIndicator"), and ParameterSet_InfoChangedEvent raises both FileName and SaveNeededIndicator without looking at either. Each of those calls makes every binding on the property read it again and compare the result with what is on screen.

CreateParameterDataChangedEvent is the path that matters most. ParameterViewModel derives from this class and calls it with false from its own code, probably while values are read from a connected appliance, so it can run many times in a row. The indicator can only be "*" or empty, and during such a run it probably changes once at most. Every later announcement carries no news.

The announcements also overlap. EditDescription calls Modified() on the set and then raises SetDescription and SaveNeededIndicator. Modified() probably raises the info event as well, in which case the handler has already announced the indicator before EditDescription does it again. UpdateSetInfo announces five properties, and a change of set probably runs it together with CreateParameterDataChangedEvent, which repeats the indicator.

One option is to delete the calls that look redundant. I do not want that, because it rests on knowing exactly when the set raises its events, and a wrong guess leaves a stale asterisk on screen. Comparing the text at the moment of announcing needs no such knowledge: every place that announces today keeps doing so, and only a repeat of the same text falls away.

So I keep, per property, the text it had when the view was last told about it. A small nested class, AnnouncedText, holds the property name, that text and whether anything has been announced yet. Its Update method returns true when the text is new and stores it, and Announce raises OnPropertyChanged only in that case. The comparison is an ordinal string comparison, which is cheap next to a binding refresh.

The separate flag is there because null cannot stand for "never announced". The description comes straight from the set and the file name comes from the event args, so either could be null. With null as the marker, a null description would not be announced when the view is first shown. With the flag, the first Update always returns true, and a second null in a row is correctly taken as unchanged.

Take a set that already has changes, with the indicator last announced as "*" and the file name as "home.set". An info event arrives and both texts are the same. Today the handler raises two property changes, and both end in the view reading what it already shows. With the comparison, both Update calls return false and nothing is raised. If the set has just been saved under the same name, the indicator goes from "*" to empty, so exactly one property change is raised, for SaveNeededIndicator.

Now take fifty calls of CreateParameterDataChangedEvent(false) on that same set. Today they raise ParameterDataChangedEvent fifty times and the indicator fifty times. Afterwards the data event is still raised fifty times, because the view listens to it for the values themselves, but the indicator is not announced at all. I leave the data event alone on purpose: a value can change without any text here changing, so there is nothing in this class to compare that would make skipping it safe.

In the same method the event args are built even when nobody listens. I move that inside the check, so an instance without subscribers allocates nothing. I do not share one args object between calls, because NewSetCreated is a public writable field and one listener could alter what the next one sees. The order stays the same: the data event first, the indicator after it.

ViewLoaded needs care. While a view is not shown its model does not follow the set, and a view that comes back may have rebuilt its bindings. So ViewLoaded forgets all three announced texts just before UpdateSetInfo, and that call then announces all five properties just as it does today. Without this, a reload with unchanged texts would announce only the list and the appliance text, which is probably harmless but is not what the view gets now.

In UpdateSetInfo I leave OfflineParameterList and ApplianceTypeText unconditional. The list is a collection, and the same instance may hold different parameters, so comparing references would prove nothing. The appliance text is put together from the appliance of the set; comparing it would mean building it here as well as in the binding, and an exception from that getter would then surface in this method instead of inside the binding. Neither is announced by the frequent paths, so there is little to gain. The order of the five announcements is unchanged.

Update stores the text before the property change is raised. If a listener reacts by causing another announcement, the nested call already compares against the current text and does not repeat it. Everything here assumes a single thread, which fits the statement on ParameterDataChangedEvent that it is raised on the UI thread, so I add no lock. The file name is taken from _fileName, which another handler of the same info event sets; that handler probably runs first, since the present announcement already depends on that order.

The remaining risk is a text that changes with no announcement, is read by a binding attached at that moment, and then changes back. The last announced text would match and the binding would keep the value in between. For the indicator this requires the set to change its save state without raising the info event, which I consider unlikely but still want to check. Code that counts property changes would see fewer of them; the view itself works from ParameterDataChangedEvent, which is raised as often as before.

A test should subscribe to PropertyChanged and count by name. ViewLoaded must give one announcement for each of the five properties, also on a second load with the same texts. Repeated info events with the same file name and save state must give none, and a change of only one of the two must give exactly one. Changing the description to a different text must announce SetDescription once, and a null description must still be announced on load. Finally, each call of CreateParameterDataChangedEvent must still reach a ParameterDataChangedEvent subscriber with the NewSetCreated value it was given.

@@ -28,6 +28,21 @@
         private static string _fileName = "";
 
         /// <summary>
+        /// File name the view was last told about.
+        /// </summary>
+        private readonly AnnouncedText _announcedFileName = new AnnouncedText("FileName");
+
+        /// <summary>
+        /// Save indicator the view was last told about.
+        /// </summary>
+        private readonly AnnouncedText _announcedSaveNeededIndicator = new AnnouncedText("SaveNeededIndicator");
+
+        /// <summary>
+        /// Set description the view was last told about.
+        /// </summary>
+        private readonly AnnouncedText _announcedSetDescription = new AnnouncedText("SetDescription");
+
+        /// <summary>
         /// Title key of the edit dialogs.
         /// </summary>
         private const string EDIT_DIALOG_TITLE = "onlineControlTabParameters";
@@ -36,6 +51,60 @@
         /// Text key of the set description.
         /// </summary>
         private const string DESCRIPTION_TEXT = "parameterViewDescription";
+        #endregion
+
+        #region PRIVATE CLASSES
+
+        /// <summary>
+        /// Text of a property at the time the view was last told to read it. The view has to be told again
+        /// only when the text differs.
+        /// </summary>
+        private sealed class AnnouncedText
+        {
+            private readonly string _propertyName;
+            private string _text;
+
+            /// <summary>
+            /// False until the first announcement (the text itself may be null).
+            /// </summary>
+            private bool _isAnnounced;
+
+            public AnnouncedText(string argPropertyName)
+            {
+                _propertyName = argPropertyName;
+            }
+
+            public string PropertyName
+            {
+                get
+                {
+                    return _propertyName;
+                }
+            }
+
+            /// <summary>
+            /// Makes the next text count as new, whatever it is.
+            /// </summary>
+            public void Forget()
+            {
+                _text = null;
+                _isAnnounced = false;
+            }
+
+            /// <summary>
+            /// Stores argText. Returns true when the view has to be told about it.
+            /// </summary>
+            public bool Update(string argText)
+            {
+                if (_isAnnounced && string.Equals(_text, argText))
+                {
+                    return false;
+                }
+                _text = argText;
+                _isAnnounced = true;
+                return true;
+            }
+        }
         #endregion
 
         #region EVENTS
@@ -65,12 +134,13 @@
 
         protected void CreateParameterDataChangedEvent(bool argNewSetCreated)
         {
-            ParameterDataChangedEventArgs args = new ParameterDataChangedEventArgs(argNewSetCreated);
-            if (ParameterDataChangedEvent != null)
-            {
-                ParameterDataChangedEvent(this, args);
-            }
-            OnPropertyChanged("SaveNeededIndicator");
+            // May be called for every single value: do no work the view does not need.
+            HandleParameterDataChangedEvent handler = ParameterDataChangedEvent;
+            if (handler != null)
+            {
+                handler(this, new ParameterDataChangedEventArgs(argNewSetCreated));
+            }
+            AnnounceSaveNeededIndicator();
         }
         #endregion
 
@@ -160,6 +230,11 @@
         {
             _parameterSet.ParameterSetChangedEvent += ParameterSet_ParameterSetChangedEvent;
             _parameterSet.ParameterSetInfoChangedEvent += ParameterSet_InfoChangedEvent;
+
+            // The set was not followed until now: the view has to read everything once.
+            _announcedFileName.Forget();
+            _announcedSaveNeededIndicator.Forget();
+            _announcedSetDescription.Forget();
             UpdateSetInfo();
         }
 
@@ -233,8 +308,8 @@
             {
                 _parameterSet.Description = newDescription;
                 _parameterSet.Modified();
-                OnPropertyChanged("SetDescription");
-                OnPropertyChanged("SaveNeededIndicator");
+                AnnounceSetDescription();
+                AnnounceSaveNeededIndicator();
             }
         }
         #endregion
@@ -255,22 +330,55 @@
             _fileName = e.FileName;
         }
 
+        /// <summary>
+        /// File name or save state may have changed: the view is told only about what really did.
+        /// </summary>
         private void ParameterSet_InfoChangedEvent(object sender, WTWParameterSet.ParameterSetInfoChangedEventArgs e)
         {
-            OnPropertyChanged("FileName");
-            OnPropertyChanged("SaveNeededIndicator");
+            AnnounceFileName();
+            AnnounceSaveNeededIndicator();
         }
         #endregion
 
         #region PRIVATE METHODS
 
+        /// <summary>
+        /// Announces the data of the set. The list is always announced, since the same collection
+        /// may hold other parameters.
+        /// </summary>
         private void UpdateSetInfo()
         {
             OnPropertyChanged("OfflineParameterList");
-            OnPropertyChanged("FileName");
-            OnPropertyChanged("SaveNeededIndicator");
+            AnnounceFileName();
+            AnnounceSaveNeededIndicator();
             OnPropertyChanged("ApplianceTypeText");
-            OnPropertyChanged("SetDescription");
+            AnnounceSetDescription();
+        }
+
+        private void AnnounceFileName()
+        {
+            Announce(_announcedFileName, FileName);
+        }
+
+        private void AnnounceSaveNeededIndicator()
+        {
+            Announce(_announcedSaveNeededIndicator, SaveNeededIndicator);
+        }
+
+        private void AnnounceSetDescription()
+        {
+            Announce(_announcedSetDescription, SetDescription);
+        }
+
+        /// <summary>
+        /// Tells the view to read the property again, but only when argText is not the text announced last.
+        /// </summary>
+        private void Announce(AnnouncedText argAnnounced, string argText)
+        {
+            if (argAnnounced.Update(argText))
+            {
+                OnPropertyChanged(argAnnounced.PropertyName);
+            }
         }
         #endregion
     }
